When a data tip covers the query it describes, the correction step tries to move it below the code, then to the right of it, then above it. If none of those positions has room, the tip stays on top of the query, even when there is plenty of free screen to the left. This mostly hurts with tall tips and long lines near the right edge of the monitor. The free space on the left should be used as a last choice, clear of the query's text. Tips that already find a place must keep landing where they do today.

The correction in TryFixWindowPossitionIfNeeded is a chain of attempts, and the file's opening comment gives their order: below, right, above. Each attempt returns true once it has moved the window. TryMoveWindowAboveTheCode is the last of them, so when it also finds no room, no other position is considered and the tip keeps covering the query. The left side of the code is simply never tried.

The names hide this gap. The chain does call something named TryMoveWindowToTheLeftOfTheCode, but that method's own summary says it places the window right of the code, between the code's right edge and the screen's right edge. I need that name for the behaviour it actually describes, so the existing method becomes TryMoveWindowToTheRightOfTheCode. It is private and its signature stays the same otherwise, so only its call in the chain has to follow.

I put the left attempt after the one above the code. Trying it earlier would change where some tips land today, because a tip that now goes above the code could go left instead. As the final attempt it only runs when all the others have returned false, so every window that is moved today still gets the same position. The caller-visible difference is limited to the cases where nothing fitted before: the public method can now return true there, with a new Left.

The new method needs the left edge of the code, and codeRightButtomPosition only supplies the right and bottom edges. I considered using the left edge of each view line, but query lines are usually indented, and counting that indentation as code would reject positions that hide nothing. So for each visible line of the query I skip the leading whitespace, take the character bounds of the first remaining character, and convert that to screen pixels with PointToScreen. The smallest X over those lines is the edge to stay clear of. Because whole view lines are examined, text before the query on its first line, such as a variable declaration, is kept clear too.

Take a monitor whose left bound is 0, an offset of 30, a window 500 pixels wide, and leftmost query text at X 700, with the right and above attempts both failing. Today the chain ends there and the window is not moved. With the left attempt, 500 is less than 700 - 0 - 30 = 670, so the window's physical left becomes 700 - 500 - 30 = 170. Its right edge is then at 670, one offset away from the text. If the leftmost text is at 520 instead, 500 is not less than 490, so the new method returns false and the window stays put, as it does now.

A few edge cases shape the loop. A blank line inside a query has no first character to measure, so it is skipped rather than treated as text at column zero. The minimum starts from the code's right edge, so it always has a defined value. If the editor is scrolled sideways, the leftmost text may lie beyond the monitor's left bound; I pick the monitor from codeRightButtomPosition, as the right-hand attempt does, and the comparison then fails instead of pushing the tip onto another screen.

Only Left is assigned, so the tip keeps its vertical position. The target point is computed in physical pixels and goes through ConvertFromPhysicalToWpfCoordinate before Left is set, just as in the neighbouring methods. The opening comment lists the order of attempts and would become false, so it has to include the left side as the fourth choice.

Tests should pin down the order first: a window that fits above and also on the left must still go above. Then they should cover a window that fits only on the left, checking that its right edge ends one offset short of the leftmost non-whitespace character and that Top is untouched. A width exactly equal to the available space should be refused, since the comparison is strict. A query with an indented line and a blank line would guard the measurement of the left edge.

@@ -4,7 +4,8 @@
  * text view and measures, in screen pixels, the bottom-right corner of the text from the node to
  * the end of the query. It then puts the window under the whole query or to the right of it.
  * TryFixWindowPossitionIfNeeded later checks whether the window's top-left lies inside the query's
- * area and tries moving the window below, to the right of, then above the code, in that order.
+ * area and tries moving the window below, to the right of, above, then to the left of the code, in
+ * that order.
  * Both public methods return false when the part or the view cannot be resolved. Offsets scale
  * with the view's zoom level.
  */
@@ -252,14 +253,20 @@
                     return true;
                 }
 
+                if (this.TryMoveWindowToTheRightOfTheCode(partBySyntaxNode, wpfTextView, windowToShow,
+                    windowRectInPhysicalCoordinates, offsetFromVisualFluentPart, codeRightButtomPosition))
+                {
+                    return true;
+                }
+
+                if (this.TryMoveWindowAboveTheCode(partBySyntaxNode, wpfTextView, windowToShow,
+                    windowRectInPhysicalCoordinates, offsetFromVisualFluentPart))
+                {
+                    return true;
+                }
+
                 if (this.TryMoveWindowToTheLeftOfTheCode(partBySyntaxNode, wpfTextView, windowToShow,
                     windowRectInPhysicalCoordinates, offsetFromVisualFluentPart, codeRightButtomPosition))
-                {
-                    return true;
-                }
-
-                if (this.TryMoveWindowAboveTheCode(partBySyntaxNode, wpfTextView, windowToShow,
-                    windowRectInPhysicalCoordinates, offsetFromVisualFluentPart))
                 {
                     return true;
                 }
@@ -322,7 +329,7 @@
         /// Places the window right of the code when its width fits between the code's right edge
         /// plus the offset and the screen's right edge. Only Left is changed.
         /// </summary>
-        private bool TryMoveWindowToTheLeftOfTheCode(FluentPart partBySyntaxNode, IWpfTextView wpfTextView, Hud.PartDataTip.PartDataTipWindow windowToShow,
+        private bool TryMoveWindowToTheRightOfTheCode(FluentPart partBySyntaxNode, IWpfTextView wpfTextView, Hud.PartDataTip.PartDataTipWindow windowToShow,
             Size windowRectInPhysicalCoordinates, double offsetFromVisualFluentPart, Point codeRightButtomPosition)
         {
             var screenHeight = System.Windows.Forms.Screen.FromPoint(new System.Drawing.Point((int)codeRightButtomPosition.X, (int)codeRightButtomPosition.Y));
@@ -332,6 +339,51 @@
                 Point newTopLeftPositionInPhysicalCoordinates =
                     DebuggerShared.Helpers.WpfUtils.ConvertFromPhysicalToWpfCoordinate(new Point(codeRightButtomPosition.X + offsetFromVisualFluentPart, codeRightButtomPosition.Y));
                 windowToShow.Left = newTopLeftPositionInPhysicalCoordinates.X;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Places the window left of the code when its width plus the offset fits between the
+        /// screen's left edge and the leftmost text on the query's visible lines. Only Left is
+        /// changed.
+        /// </summary>
+        private bool TryMoveWindowToTheLeftOfTheCode(FluentPart partBySyntaxNode, IWpfTextView wpfTextView, Hud.PartDataTip.PartDataTipWindow windowToShow,
+            Size windowRectInPhysicalCoordinates, double offsetFromVisualFluentPart, Point codeRightButtomPosition)
+        {
+            Microsoft.VisualStudio.Text.SnapshotSpan lineSnapshotSpan = new Microsoft.VisualStudio.Text.SnapshotSpan(wpfTextView.TextSnapshot, new Microsoft.VisualStudio.Text.Span(partBySyntaxNode.OriginalLinqQuery.Span.Start, partBySyntaxNode.OriginalLinqQuery.Span.End - partBySyntaxNode.OriginalLinqQuery.Span.Start));
+
+            double leftCodePosition = codeRightButtomPosition.X;
+            foreach (var line in wpfTextView.TextViewLines.GetTextViewLinesIntersectingSpan(lineSnapshotSpan))
+            {
+                // Indentation is not code, so the window may cover it.
+                var codeStart = line.Start;
+                while (codeStart < line.End && char.IsWhiteSpace(codeStart.GetChar()))
+                {
+                    codeStart = codeStart + 1;
+                }
+
+                // A blank line has no text to keep clear of.
+                if (codeStart == line.End)
+                {
+                    continue;
+                }
+
+                double x = line.GetCharacterBounds(codeStart).Left - wpfTextView.ViewportLeft;
+                double y = line.Top - wpfTextView.ViewportTop;
+                var codePhysicalPoint = wpfTextView.VisualElement.PointToScreen(new Point(x, y));
+                leftCodePosition = Math.Min(codePhysicalPoint.X, leftCodePosition);
+            }
+
+            var screen = System.Windows.Forms.Screen.FromPoint(new System.Drawing.Point((int)codeRightButtomPosition.X, (int)codeRightButtomPosition.Y));
+            if (windowRectInPhysicalCoordinates.Width <
+                leftCodePosition - screen.Bounds.Left - offsetFromVisualFluentPart)
+            {
+                Point newTopLeftPosition =
+                    DebuggerShared.Helpers.WpfUtils.ConvertFromPhysicalToWpfCoordinate(new Point(leftCodePosition - windowRectInPhysicalCoordinates.Width - offsetFromVisualFluentPart, codeRightButtomPosition.Y));
+                windowToShow.Left = newTopLeftPosition.X;
                 return true;
             }
 
